The mre-list and mre-recipes verbs always print the whole database: every Dana class with its subtree, every mineral, every recipe. Anyone who wants to look at one group has to search for it in the full output. Both verbs should accept an optional --category "CATEGORY FULL NAME". With it, mre-list shows only that category's subtree and the minerals in it, and mre-recipes shows and counts only the recipes that use at least one of those minerals. A name that is missing or matches no category must fail rather than list everything. Without the option, the output stays as it is.

Today mre-list reads nothing from its arguments except args[0]. It walks everything GetAllDanaClasses returns, printing each class and its subtree, and then loops over everything mre.Mineral.GetAll() returns. mre-recipes does the same with mre.Recipe.GetAll(): it prints the count, then each recipe. Further arguments are ignored without a word, so someone who tries to narrow the output gets the full listing and no hint that the request had no effect.

The need comes from how categories are already addressed. FindCategory takes a full name, searches the grouping levels and insists on exactly one match through Single. A category can therefore be named precisely on the command line, yet the two listings that would benefit most cannot use that name. I want the option to accept the same names in the same way, so that a full name accepted by FindCategory elsewhere is accepted here too.

I choose a named option over a bare second argument. The solid solution editing verb already reads --name, --members and --series by taking the argument that follows the option, and a reader of the help text will recognise the form. A positional category would also leave less room for another filter later, and its meaning would be less obvious in a saved command.

That option lookup is currently a local function inside the editing verb. I do not want a second copy of the SkipWhile and Skip chain, so the lookup becomes a class-level helper, and the local Option function passes its args on to it. The expression itself is unchanged, so Option("--series") for "DB S --series true" still gives "true", and an option that is absent or last still gives null. The calls further down in that verb keep their short form.

The null for an option in last place matters. For the editing options it reads as "keep the current value", but for a listing filter it would mean that "DB --category" quietly prints everything, which is exactly the confusion I want to remove. So I first ask whether the arguments contain --category at all. If they do, whatever follows goes to FindCategory, even when that is null. No category should have a null full name, so Single throws, just as it does for a misspelt name. Only when the option is truly absent does the helper return null, meaning no filter.

For the filter itself I need to know which categories lie in the chosen one. Comparing FullName prefixes is tempting, but it rests on how full names are composed, and one name can be the beginning of another without being its ancestor. Walking SubCategories is what the printing code already does, so I collect the category and all its descendants into a HashSet and ask whether a mineral's DanaVarietyCategory is in it. The set includes the starting category, so naming a variety directly also finds its mineral.

This membership test relies on the category reached from a mineral being equal to the one reached through the tree. Both come from the same MreBusiness instance, so they are probably the very same objects, but that should be checked against a real database. If they turned out to be separate copies, the tree would print and the mineral section would be empty, which a test would show at once. A mineral without a variety category does no harm in mre-list, because looking up null in the set simply gives false.

Take a database with two classes, A and B, where mineral M1 sits under A and M2 under B. With --category and the full name of A, the present code prints both trees and both mineral lines. The new code prints A at depth 0, its descendants indented below it, and the line for M1 only. That line keeps its chemistry and its solid solution names, even when such a solution also has members outside A, since the filter decides which minerals appear and not what is said about them.

For recipes, suppose R1 has rule sets for M1 and M2, and R2 only for M2. Today the output is "2 recipes" and both lines. With the category A it becomes "1 recipes" followed by "R1: M1, M2". I keep the full mineral list on the line on purpose: a recipe cut down to the matching minerals would look like a different recipe. The count has to be taken after filtering, otherwise the heading would contradict the lines below it, so the filtered recipes are put into a list first. A category no recipe touches gives "0 recipes", which is a valid answer and still returns 0.

I test each rule set through the variety category of its mineral instead of by mineral name. Matching on names would be shorter to explain, but two minerals in different groups could perhaps share a name, and the recipe listing would then pull in the wrong one. Going through the category also means both verbs answer the question in the same way.

Without the option the scope is null, and both filters let everything through in the order GetAll returns it. The top-level classes are still walked as before. The category is resolved before either verb writes its first line, so a wrong name fails without leaving half a listing behind. The two help texts mention the option, and the file's opening comment says which verbs take it. Other verbs in the program and the tests open databases through VerbsMre.Open, and I leave that alone.

A test should pin down several things: that unfiltered output is unchanged for both verbs; that a class, a group and a variety each work as the category; that a mineral outside the category is absent; that a recipe mixing minerals from inside and outside is kept whole and counted once; and that both an unknown name and a trailing --category throw. One run of the solid solution edit with --series would confirm that the shared lookup still serves it.

@@ -5,9 +5,11 @@
  * instance until Save calls SaveChanges. The editing verbs make their change, print what they did,
  * then return Save's result: 0 when saved, 1 on MreException after listing every mineral's errors
  * and warnings. Categories given by full name are located through FindCategory, which searches
- * every grouping level.
+ * every grouping level. The listing verbs mre-list and mre-recipes take --category with such a
+ * full name, to show only what lies in that category.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -55,6 +57,35 @@
             return Enumerable.Range(0, mre.MineralGrouping.GetGroupingLevels().Count)
                 .SelectMany(mre.MineralGrouping.GetDanaLevelOrderedByPosition)
                 .Single(c => c.FullName == fullName);
+        }
+
+        /// <summary>
+        /// The argument after the first occurrence of the option, or null when the option is absent
+        /// or last.
+        /// </summary>
+        private static string OptionValue(string[] args, string option) => args.SkipWhile(a => a != option).Skip(1).FirstOrDefault();
+
+        /// <summary>
+        /// The category a listing is limited to by --category, or null when the option is absent.
+        /// </summary>
+        private static Category CategoryOption(MreBusiness mre, string[] args)
+        {
+            // An option without a name after it is looked up as null, which no category matches, so
+            // it throws as an unknown name does instead of listing everything.
+            return args.Contains("--category") ? FindCategory(mre, OptionValue(args, "--category")) : null;
+        }
+
+        /// <summary>
+        /// The category itself and all categories below it, at any depth.
+        /// </summary>
+        private static HashSet<Category> Subtree(Category category)
+        {
+            var categories = new HashSet<Category> { category };
+            foreach (var sub in category.SubCategories)
+            {
+                categories.UnionWith(Subtree(sub));
+            }
+            return categories;
         }
 
         /// <summary>
@@ -161,7 +192,7 @@
             }
         }
 
-        [Verb("mre-list", "DB  list the Dana hierarchy with colours, then the minerals with their chemistry and solid solutions")]
+        [Verb("mre-list", "DB [--category \"CATEGORY FULL NAME\"]  list the Dana hierarchy with colours, then the minerals with their chemistry and solid solutions (only those in the category, when given)")]
         static int MreList(string[] args)
         {
             using (var mre = Open(args[0]))
@@ -179,13 +210,24 @@
                         Print(sub, depth + 1);
                     }
                 }
-                // Top-level classes are printed in the order GetAllDanaClasses returns them, each
-                // followed recursively by its subtree.
-                foreach (var danaClass in mre.MineralGrouping.GetAllDanaClasses())
-                {
-                    Print(danaClass, 0);
-                }
-                foreach (var mineral in mre.Mineral.GetAll())
+                // With --category only that category and its subtree are printed, starting at depth
+                // 0. Otherwise top-level classes are printed in the order GetAllDanaClasses returns
+                // them, each followed recursively by its subtree.
+                var top = CategoryOption(mre, args);
+                if (top != null)
+                {
+                    Print(top, 0);
+                }
+                else
+                {
+                    foreach (var danaClass in mre.MineralGrouping.GetAllDanaClasses())
+                    {
+                        Print(danaClass, 0);
+                    }
+                }
+                // A null scope lets every mineral through.
+                var scope = top != null ? Subtree(top) : null;
+                foreach (var mineral in mre.Mineral.GetAll().Where(m => scope == null || scope.Contains(m.DanaVarietyCategory)))
                 {
                     var chemistry = string.Join(" ", mineral.ListComponents.Select(c => string.Format(CultureInfo.InvariantCulture, "{0}={1}", c.ElementSymbol, c.Percentage)));
                     var solutions = string.Join(", ", mineral.ListSolidSolutions.Select(s => s.Name));
@@ -253,9 +295,8 @@
         [Verb("mre-edit-solid-solution", "DB NAME [--name NEWNAME] [--members MINERAL,...] [--series true|false]  edit a solid solution (its name, end-member minerals, series flag) and save it through the editor's update")]
         static int MreEditSolidSolution(string[] args)
         {
-            // Returns the argument after the first occurrence of name, or null when the option is
-            // absent or last. For "DB S --series true", Option("--series") is "true".
-            string Option(string name) => args.SkipWhile(a => a != name).Skip(1).FirstOrDefault();
+            // For "DB S --series true", Option("--series") is "true".
+            string Option(string name) => OptionValue(args, name);
             using (var mre = Open(args[0]))
             {
                 // Exactly one solid solution must carry the name args[1], otherwise Single throws.
@@ -301,12 +342,19 @@
             }
         }
 
-        [Verb("mre-recipes", "DB  list the recipes with their minerals")]
+        [Verb("mre-recipes", "DB [--category \"CATEGORY FULL NAME\"]  list the recipes with their minerals (only the recipes using a mineral in the category, when given)")]
         static int MreRecipes(string[] args)
         {
             using (var mre = Open(args[0]))
             {
-                var recipes = mre.Recipe.GetAll();
+                // With --category a recipe is kept when at least one of its rule sets is for a
+                // mineral in that category. It is still listed with all its minerals, and the count
+                // is that of the recipes kept.
+                var top = CategoryOption(mre, args);
+                var scope = top != null ? Subtree(top) : null;
+                var recipes = mre.Recipe.GetAll()
+                    .Where(r => scope == null || r.RuleSets.Any(rs => scope.Contains(rs.Mineral.DanaVarietyCategory)))
+                    .ToList();
                 Console.WriteLine($"{recipes.Count} recipes");
                 foreach (var recipe in recipes)
                 {
